The status line in the antivirus exceptions guide is hard to trust. Both copy buttons show the same "Ruta copiada" text, so after clicking the second one the user cannot tell whether anything changed or which path is now on the clipboard. A success message also stays on screen forever, long after it stopped being true. The open button gives no feedback when it works, and none at all when the dialog has no installation. Every action should report what it did: successes name the path and fade after a few seconds, and failures stay until the next action.

Today the status line is written in three places. CopyAsync sets StatusText to green SeaGreen and "Ruta copiada. Pégala en …" on success, or to Firebrick and the Ctrl+C hint on failure. Open_OnClick sets the red "No se pudo abrir …" text in its catch. Nothing ever clears StatusText. Once it holds a message, that message stays until another handler overwrites it. CopyAsync only receives the text to copy, so it cannot say which of the two paths it handled.

For an AVG installation, clicking the exclusion copy button shows "Ruta copiada. Pégala en AVG." Clicking the applications button next shows exactly the same string in the same colour. On screen nothing changes, and the user cannot tell whether the second copy happened or what the clipboard now holds. That matters because these two paths go into different fields of the antivirus settings. If the user pastes the wrong one, the exception silently does not work.

I want the copy success message to name what was copied. The cleanest way is to pass a label into CopyAsync alongside the text, since each handler already knows which path it copies. The exclusion button passes "Ruta de exclusión" and the applications button passes "Carpeta de aplicaciones". Both are feminine, so the shared "copiada. Pégala en …" continuation reads correctly. I am writing that constraint into a doc comment so a future label does not break the grammar. The exclusion click then gives "Ruta de exclusión copiada. Pégala en AVG." and the applications click gives "Carpeta de aplicaciones copiada. Pégala en AVG." With no installation, the existing "el antivirus" fallback still applies. The failure text for copying stays exactly as it is.

Next is the staleness. A green "copied" line that stays for minutes starts to lie once the user has copied something else in another program. I am adding a DispatcherTimer with a six-second interval, held in a readonly field. It is created in the parameterless constructor because the installation constructor chains to this(), so both paths get it. This needs a new using for Avalonia.Threading. A DispatcherTimer fits better than Task.Delay inside the async handlers. A delay would need cancellation bookkeeping to stop an older click from clearing a newer message. Stopping and restarting the timer gives that for free: each new success restarts the full interval.

Failures behave differently on purpose. The copy failure tells the user to select the path and press Ctrl+C. The open failure tells them to use the tray icon. Both are instructions the user has to read and follow, so they must not vanish. To keep this rule in one place, all status writes go through a single ShowStatus helper that takes the text and a success flag. The helper always stops the timer first, then sets the colour and text, and starts the timer again only for a success. This also covers a case the naive approach gets wrong. If a success is followed within six seconds by a failure, the pending tick must not wipe the red message. The tick handler stops the timer and sets StatusText.Text to null, so it fires once per success.

Open_OnClick also needs work. Today, when _installation is null, the null-conditional call does nothing, and the comment says so outright: nothing happens and no status is shown. That only occurs with the parameterless constructor. There the button keeps whatever visibility the layout gives it, probably visible. Clicking it then does nothing, which looks broken. I am replacing that silent path with an explicit null check that shows the red tray-icon hint with generic wording: "Abre el antivirus desde el ícono junto al reloj." After a successful launch, the handler now shows a transient green "Abriendo {name}…", so the click has visible feedback while the antivirus window takes its time to appear. The catch keeps its existing text word for word but now goes through ShowStatus. I am leaving the null-conditional in that interpolation because flow analysis in the catch does not carry the check made inside the try.

The timer has to stop when the window closes. Otherwise a tick scheduled just before closing could still fire and touch StatusText on a closed dialog. I am overriding OnClosed to stop the timer before calling the base implementation. That is the only lifecycle hook needed, because Close_OnClick and the system close button both end there.

Some things must stay unchanged. The constructor that takes an installation, and the parameterless one, keep their signatures. The main window calls the first with an installation and a flag from the desktop shortcut check. The tests construct it with an "AVG" installation without an interface path and an "Avast" one with a path. None of that is affected. The texts assigned in the installation constructor, the button visibility rule and the copy failure message are all untouched. The header comment currently says the copy buttons just report the result and the parameterless constructor only loads the layout. Both statements become incomplete, so I am rewriting that part of the header. I am also replacing the Open_OnClick comment, which would otherwise be false.

For tests, the useful things to pin down sit on the observable text. Each copy button should produce its own label in the success message. A success should leave the text green, and a later failure should turn it red with the existing wording. The null-installation open click should produce the tray-icon hint instead of leaving StatusText empty. Checking the timeout itself needs the headless dispatcher to run timers. If that is awkward, it is enough to assert the cases that must not clear: after a failure, the message must survive with no further interaction.

One edge case is two quick clicks on the same copy button. Each awaits SetTextAsync and then calls ShowStatus. The second call stops and restarts the timer, so the message remains for a full six seconds after the last click instead of disappearing early.

@@ -1,14 +1,17 @@
 /*
  * Shows a guide for adding antivirus exceptions. The constructor that takes an installation fills
  * every text from the product name and the static paths. The copy buttons put a path on the
- * clipboard and report the result in StatusText. The open button launches the product's interface.
- * The parameterless constructor only loads the layout, so _installation stays null and the
- * messages use generic wording.
+ * clipboard and report the result in StatusText; a success message names the path that was copied
+ * and clears itself after a few seconds, while a failure stays until the next action. The open
+ * button launches the product's interface and reports whether it could.
+ * The parameterless constructor only loads the layout and prepares the status timer, so
+ * _installation stays null and the messages use generic wording.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using pelvelia.Infrastructure;
 using System.Threading.Tasks;
 
@@ -22,10 +25,23 @@
     /// </summary>
     private readonly AvastInstallation? _installation;
 
+    /// <summary>
+    /// How long a success message stays in StatusText before it is cleared.
+    /// </summary>
+    private static readonly TimeSpan StatusDuration = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// Clears a success message after StatusDuration; stopped whenever a failure is shown so the
+    /// failure stays readable.
+    /// </summary>
+    private readonly DispatcherTimer _statusTimer;
+
     // Required by Avalonia's XAML loader; do not remove the parameterless constructor.
     public AvastGuideDialog()
     {
         InitializeComponent();
+        _statusTimer = new DispatcherTimer { Interval = StatusDuration };
+        _statusTimer.Tick += StatusTimer_OnTick;
     }
 
     /// <summary>
@@ -56,12 +72,16 @@
     }
 
     private async void CopyExclusion_OnClick(object? sender, RoutedEventArgs e) =>
-        await CopyAsync(AvastInstallation.ExclusionPath);
+        await CopyAsync(AvastInstallation.ExclusionPath, "Ruta de exclusión");
 
     private async void CopyApplications_OnClick(object? sender, RoutedEventArgs e) =>
-        await CopyAsync(AvastInstallation.BinDirectory);
+        await CopyAsync(AvastInstallation.BinDirectory, "Carpeta de aplicaciones");
 
-    private async Task CopyAsync(string text)
+    /// <summary>
+    /// Copies text and reports it under label, which must read as a feminine noun phrase since the
+    /// message continues with "copiada".
+    /// </summary>
+    private async Task CopyAsync(string text, string label)
     {
         try
         {
@@ -69,13 +89,13 @@
             // message as a failed copy.
             var clipboard = Clipboard ?? throw new InvalidOperationException();
             await clipboard.SetTextAsync(text);
-            StatusText.Foreground = Avalonia.Media.Brushes.SeaGreen;
-            StatusText.Text = $"Ruta copiada. Pégala en {_installation?.ProductName ?? "el antivirus"}.";
+            ShowStatus(
+                $"{label} copiada. Pégala en {_installation?.ProductName ?? "el antivirus"}.",
+                success: true);
         }
         catch
         {
-            StatusText.Foreground = Avalonia.Media.Brushes.Firebrick;
-            StatusText.Text = "No se pudo copiar. Selecciona la ruta y cópiala con Ctrl+C.";
+            ShowStatus("No se pudo copiar. Selecciona la ruta y cópiala con Ctrl+C.", success: false);
         }
     }
 
@@ -83,15 +103,49 @@
     {
         try
         {
-            // With a null installation nothing happens and no status is shown.
-            _installation?.OpenUserInterface();
+            // Without an installation there is nothing to launch, so point the user to the tray icon.
+            if (_installation is null)
+            {
+                ShowStatus("Abre el antivirus desde el ícono junto al reloj.", success: false);
+                return;
+            }
+
+            _installation.OpenUserInterface();
+            ShowStatus($"Abriendo {_installation.ProductName}…", success: true);
         }
         catch
         {
-            StatusText.Foreground = Avalonia.Media.Brushes.Firebrick;
-            StatusText.Text = $"No se pudo abrir {_installation?.ProductName}. Ábrelo desde el ícono junto al reloj.";
+            ShowStatus(
+                $"No se pudo abrir {_installation?.ProductName}. Ábrelo desde el ícono junto al reloj.",
+                success: false);
         }
     }
 
     private void Close_OnClick(object? sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Stop a pending clear so the timer does not fire for a closed window.
+        _statusTimer.Stop();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Shows text in StatusText. A success is green and clears itself after StatusDuration; a failure
+    /// is red and stays until the next message replaces it.
+    /// </summary>
+    private void ShowStatus(string text, bool success)
+    {
+        _statusTimer.Stop();
+        StatusText.Foreground = success ? Avalonia.Media.Brushes.SeaGreen : Avalonia.Media.Brushes.Firebrick;
+        StatusText.Text = text;
+        if (success)
+            _statusTimer.Start();
+    }
+
+    private void StatusTimer_OnTick(object? sender, EventArgs e)
+    {
+        _statusTimer.Stop();
+        StatusText.Text = null;
+    }
 }
